The window tests only cover the happy path and image or header faults that are caught before any data is written. A patch that is damaged further in is never exercised: block data that will not inflate, or a file cut short in its last block. Cancelling the file dialog is never tried, and no test follows a rejection by picking the right image and applying it. The tests should spell out what happens in each case: a clear refusal, the source image left untouched, and a usable window afterwards. They should also check that a rejected image is left as it was.

The tests drive the real Patcher form. Press starts a timer, clicks a private button and pumps messages until a condition holds. On each tick the timer looks at every open form other than the patcher. A form with an "Open" button is taken to be the file dialog: the path goes into its focused combo box and Open is clicked. Any other form is closed and counted in messageBoxesClosed. The file dialog therefore always gets an answer. No test can reach the branch where the user dismisses it, even though that is probably the most common thing a user does with a file dialog.

MakeCase writes one patch beside the test binary and one image in a fresh temp folder. It knows four faults. "size" and "md5" damage the image, "magic" damages the patch header, and "result" makes the stored result hash describe the unpatched image. Three of these are probably caught before the patcher inflates anything. Only "result" reaches the end of a write. Nothing covers a patch whose header and hashes are fine but whose block stream is broken. That is the kind of damage a bad download produces, and it is caught late, while data is already being inflated and copied.

The theory ApplyRejectsWrongImageOrPatch also says in a comment that pick is enabled again "so another image can be chosen". It checks only that the button is enabled, never that choosing and applying another image works afterwards. A patcher that leaves stale state behind after a failure, such as an open stream or a half-filled progress bar, would still pass.

I want to cover all of this without leaving the existing pattern. In Press, a null path will mean "cancel". When the timer finds the file dialog and the path is null, it closes that form and counts it in a new dialogsCancelled field, so a test has something to wait on. Closing a form shown with ShowDialog ends the modal loop with DialogResult.Cancel, which is what a user closing the dialog would produce. I considered looking for a "Cancel" button and clicking it. That would rest on a caption these lines never show, while Close works on any form. The message-box branch comes first and keeps its meaning, so a stray message box during a cancel still shows up in messageBoxesClosed.

The cancel test records the status text after Start, cancels a pick, and expects the same text and buttons afterwards: pick enabled, go disabled, no message box. It then picks game.iso and cancels a second pick. "game.iso" must still be shown, go must stay enabled, and no .iso may appear. A cancel should never throw away a choice already made.

For the damaged patches I add two faults to MakeCase. With "zlib", the first block written is the one at offset 900000. Its compressed bytes get 0xFF at index 2, the first byte after the two zlib header bytes the Zlib helper writes. Deflate reads bits from the low end. 0xFF gives BFINAL = 1 and the two type bits 11, which makes block type 3. Deflate reserves that type, so inflating fails on the very first byte, whatever follows. I prefer this to flipping a random bit in the middle. A random flip can still decode to garbage of the right length, and then the outcome depends on how far the patcher gets. The header, both hashes and the sizes are unchanged, so the patch still looks valid until its data is read.

With "truncated", the patch is written in full. The writer is then flushed and the stream cut 1000 bytes short. The last block written is the one at offset 4096. Each of its 70000 raw bytes is i % 13 plus one of three equally likely values, so the block holds at least 70000 × log2(3) / 8 ≈ 13,870 bytes of information. No compressor gets it below that. Cutting 1000 bytes therefore always lands inside that block's data. The stored compressed size then promises more bytes than the file holds.

Both faults get their own theory, ApplyRejectsDamagedPatch, rather than joining the existing one. That theory insists that only "result" leaves a copy behind. A failure in the middle of inflating may leave a partial output file, and the patcher probably writes as it goes, so demanding that no file exist would test cleanup the program may not claim. What matters to a user is checked instead. The source image must be byte for byte the clean image the patch was made for. No new .iso may hold the expected bytes, since a copy that looks finished is the worst outcome. The status must say something, must not name an .iso as if it were the output, and the buttons must be back in the rejected state: pick enabled, go disabled.

That theory needs the clean image, and so does the retry test, so MakeCase keeps a clone in a new source field. The clone is taken next to the clone for expected, before the "md5" fault flips bit 0 of byte 12345. Seed 7 would also let me rebuild the image, but only by repeating the Random calls in the same order, and any later change to MakeCase could break that silently. A field set in one place does not have that problem.

The retry test uses the "md5" fault. The first apply must be rejected with no copy in the temp folder. Next it writes source to a "retry" subfolder as game.iso, picks it and waits for go to be enabled again. That is possible because a rejection leaves go disabled. It then applies and waits for a second message box, messageBoxesClosed > 1. The single new .iso in the subfolder must equal expected, the fixed image must be untouched, the bar must read 1000 and the status must end with the output path, as in the plain success test. NewIsos searches only the top folder. The subfolder keeps the new copy apart from the rejected image, and NewIsos(iso) staying empty shows that no copy was made next to the rejected image either. Dispose deletes dir recursively, so the subfolder needs no cleanup of its own.

I also tighten the existing rejection theory. It now reads the image file before Start and requires the same bytes after the rejection. For "size" and "md5" this is the damaged image, which is exactly what the user owns and must get back unchanged.

As an example, take fault "zlib". Under the present MakeCase the string matches no branch: the patch is written intact and the case would just repeat the success test. With the new lines the first block's compressed data begins 78 9C FF. The header hashes still match the image, so pick enables go. Apply is then expected to end in a message box with the image unchanged. For a null path, the present timer reaches the Focused combo box lookup and then clicks Open with an empty name. The new timer closes the dialog and increments dialogsCancelled from 0 to 1.

The comment at the top of the file now says that the patch may be matching, mismatched or damaged, and that the timer answers or cancels the dialogs. The comments on Press and MakeCase name the null path and every fault, so none of them goes stale.

@@ -1,8 +1,8 @@
 /*
  * Tests load the form type named Patcher from the Patcher assembly by reflection and drive it
  * through its real buttons and file dialog. MakeCase writes a random image into a fresh temp
- * folder and a matching or deliberately broken patch beside the test binary. Press then clicks a
- * private button while a timer answers the dialogs it raises. Results are checked through the
+ * folder and a matching, mismatched or damaged patch beside the test binary. Press then clicks a
+ * private button while a timer answers, or cancels, the dialogs it raises. Results are checked through the
  * form's private fields, read with Field, and through the .iso files left in the folder. Dispose
  * closes the window and deletes the folder.
  */
@@ -26,6 +26,9 @@
     Form patcher;
     string dir;
     int messageBoxesClosed;
+    int dialogsCancelled;
+    // The image the patch was made for, as it was before any fault touched it.
+    byte[] source;
 
     T Field<T>(string name)
     {
@@ -56,7 +59,8 @@
     }
 
     // Presses a button of the window and pumps until the condition holds; a timer answers the
-    // modal file dialog with the given path and closes any message box.
+    // modal file dialog with the given path, or closes it unanswered when the path is null, and
+    // closes any message box.
     void Press(string button, string path, Func<bool> done)
     {
         var timer = new Timer { Interval = 200 };
@@ -68,6 +72,8 @@
                 // Any other open form without an Open button is taken as a message box, then
                 // closed and counted; tests wait on this count.
                 if (open == null) { f.Close(); messageBoxesClosed++; continue; }
+                // A null path cancels: closing the modal dialog ends it with DialogResult.Cancel.
+                if (path == null) { f.Close(); dialogsCancelled++; continue; }
                 // The focused combo box in the file dialog is taken to be its file name field.
                 All(f).OfType<ComboBox>().First(c => c.Focused).Text = path;
                 open.PerformClick();
@@ -96,13 +102,16 @@
     }
 
     // Writes an image to a new folder and the patch beside the program, with the given fault or
-    // none; returns the image's path and the bytes the patched copy must hold.
+    // none; returns the image's path and the bytes the patched copy must hold. The faults are
+    // "size" and "md5" in the image, "magic", "result", "zlib" and "truncated" in the patch.
+    // The clean image is kept in source.
     string MakeCase(string fault, out byte[] expected)
     {
         // Seed 7 makes each case build the same image and blocks.
         var rnd = new Random(7);
         var image = new byte[1536 * 1024]; rnd.NextBytes(image);
         expected = (byte[])image.Clone();
+        source = (byte[])image.Clone();
         var blocks = new List<Tuple<long, byte[]>>();
         // The offsets are not in ascending order, and the blocks span 4096–74095 and
         // 900000–969999, so they never overlap.
@@ -130,8 +139,14 @@
             foreach (var b in blocks)
             {
                 byte[] z = Zlib(b.Item2);
+                // For the "zlib" fault the first block's deflate data starts with 0xFF, whose
+                // block type bits are 11, a type deflate reserves, so inflating it fails at once.
+                if (fault == "zlib" && b == blocks[0]) z[2] = 0xFF;
                 w.Write(b.Item1); w.Write(b.Item2.Length); w.Write(z.Length); w.Write(z);
             }
+            // The "truncated" fault cuts the file 1000 bytes short. The last block cannot compress
+            // below about 13,900 bytes, so the cut always falls inside its data.
+            if (fault == "truncated") { w.Flush(); w.BaseStream.SetLength(w.BaseStream.Length - 1000); }
         }
         dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
@@ -170,6 +185,26 @@
     }
 
     [Fact]
+    public void CancellingPickChangesNothing()
+    {
+        byte[] expected;
+        string iso = MakeCase("", out expected);
+        Start();
+        string before = Field<Label>("status").Text;
+        Press("pick", null, () => dialogsCancelled > 0);
+        Assert.Equal(before, Field<Label>("status").Text);
+        Assert.True(Field<Button>("pick").Enabled);
+        Assert.False(Field<Button>("go").Enabled);
+        Assert.Equal(0, messageBoxesClosed);
+        // A later cancel leaves the image chosen before in place.
+        Press("pick", iso, () => Field<Button>("go").Enabled);
+        Press("pick", null, () => dialogsCancelled > 1);
+        Assert.True(Field<Button>("go").Enabled);
+        Assert.Equal("game.iso", Field<Label>("status").Text);
+        Assert.Empty(NewIsos(iso));
+    }
+
+    [Fact]
     public void ApplyWritesPatchedCopyBesideImage()
     {
         byte[] expected;
@@ -196,15 +231,62 @@
     {
         byte[] expected;
         string iso = MakeCase(fault, out expected);
+        byte[] original = File.ReadAllBytes(iso);
         Start();
         Press("pick", iso, () => Field<Button>("go").Enabled);
         Press("go", iso, () => messageBoxesClosed > 0);
         // Only a result that fails its check leaves a copy behind.
         Assert.Equal(fault == "result", NewIsos(iso).Length == 1);
+        // A rejected image stays exactly as the user had it.
+        Assert.Equal(original, File.ReadAllBytes(iso));
         Assert.NotEmpty(Field<Label>("status").Text);
         Assert.DoesNotContain(".iso", Field<Label>("status").Text);
         // After a rejection, pick is enabled again so another image can be chosen.
         Assert.True(Field<Button>("pick").Enabled);
         Assert.False(Field<Button>("go").Enabled);
     }
+
+    [Theory]
+    [InlineData("zlib")]
+    [InlineData("truncated")]
+    public void ApplyRejectsDamagedPatch(string fault)
+    {
+        byte[] expected;
+        string iso = MakeCase(fault, out expected);
+        Start();
+        Press("pick", iso, () => Field<Button>("go").Enabled);
+        Press("go", iso, () => messageBoxesClosed > 0);
+        // The image is the right one, so only the patch is at fault: the image must stay
+        // untouched and no copy may pass for a finished one.
+        Assert.Equal(source, File.ReadAllBytes(iso));
+        Assert.DoesNotContain(NewIsos(iso), p => File.ReadAllBytes(p).SequenceEqual(expected));
+        Assert.NotEmpty(Field<Label>("status").Text);
+        Assert.DoesNotContain(".iso", Field<Label>("status").Text);
+        Assert.True(Field<Button>("pick").Enabled);
+        Assert.False(Field<Button>("go").Enabled);
+    }
+
+    [Fact]
+    public void RejectedImageCanBeReplacedByTheRightOne()
+    {
+        byte[] expected;
+        string iso = MakeCase("md5", out expected);
+        Start();
+        Press("pick", iso, () => Field<Button>("go").Enabled);
+        Press("go", iso, () => messageBoxesClosed > 0);
+        Assert.Empty(NewIsos(iso));
+        // The right image goes into a folder of its own, so its copy is the only new .iso there.
+        string fixedIso = Path.Combine(dir, "retry", "game.iso");
+        Directory.CreateDirectory(Path.GetDirectoryName(fixedIso));
+        File.WriteAllBytes(fixedIso, source);
+        Press("pick", fixedIso, () => Field<Button>("go").Enabled);
+        Assert.Equal("game.iso", Field<Label>("status").Text);
+        Press("go", fixedIso, () => messageBoxesClosed > 1);
+        string output = Assert.Single(NewIsos(fixedIso));
+        Assert.Equal(expected, File.ReadAllBytes(output));
+        Assert.Equal(source, File.ReadAllBytes(fixedIso));
+        Assert.Equal(1000, Field<ProgressBar>("bar").Value);
+        Assert.EndsWith(output, Field<Label>("status").Text);
+        Assert.Empty(NewIsos(iso));
+    }
 }
